The Position tab of a long or short drawing only offers prices to type. It never says how many ticks are at risk, how many are aimed for, or the ratio between them, and once the entry moves, the stop box no longer shows where the stop really is. Show the actual stop and target, each with its distance in ticks, plus the reward-to-risk ratio, all kept current as the drawing is edited. Also let the user put the target at 1, 1.5, 2 or 3 times the risk in one click. Make the window tall enough for the additions.

The Position tab gives me four things to type, quantity, entry, stop and target, and a button that passes the order. What a trader checks before pressing that button is the relation between the prices: how far the stop is, how far the target is, and how the two compare. None of that appears, so it has to be worked out by hand from three boxes.

There is a sharper problem behind the missing arithmetic. The stop is stored as an offset from the entry, and its box receives `v.A.Price + v.Offset` once, when the tab is built. With entry 100 and offset -5 the box shows 95. If I then type 110 as the entry, the offset stays -5 and the stop really stands at 105, yet nothing in these lines updates the stop box, which still reads 95.

So the tab needs figures that come from the current drawing and not from the boxes. `Change` is the right place to keep them fresh, since its own comment calls it the single path for all edits. It already stores the new value and sends it to `_apply`; having it then call `RefreshPosition` means the entry, stop and target handlers need no extra call, and an edit made in another tab through `Change` is covered too.

`Change` also serves drawings that have no Position tab. The three text fields are therefore nullable and stay null unless that tab is built, and `RefreshPosition` returns at once when they are. For a horizontal line, for instance, the extra call does nothing, and the order of the existing steps is unchanged: store, apply, then refresh.

The obvious alternative is to rebuild the stop box whenever the entry changes. I decide against it. The entry handler may well run while focus is moving from the entry box to the stop box, and replacing the stop box at that moment could take away the control the user has just clicked. A read-only row showing the stop in force gives the right answer without disturbing input, and I extend the comment on the stop to say that its box keeps its text.

The side matters. For a long, risk is entry minus stop and gain is target minus entry; for a short both are reversed. I take the side from `Kind` and not from the sign of the offset, because the stop handler accepts any price and subtracts the entry, so nothing there prevents a long from having its stop above its entry. Using absolute distances would present such a drawing as a sound trade.

Distances are expressed in ticks, rounded to three decimals. Working in ticks lets floating-point residue from a subtraction collapse to zero instead of passing for a tiny risk and producing an absurd ratio. When a distance is zero or negative, the row still gives the price but says it is not on the right side of the entry, and the ratio shows a dash. I leave money out, because these lines hold no value per tick to convert with.

Take a long with entry 100, offset -5, target 107.5 and a tick of 0.25. Today the tab shows those prices as 100, 95 and 107.5 and nothing more. With the change it also reads 95 (20 ticks), 107.5 (30 ticks) and 1 : 1.5. Typing 110 as the entry then gives 105 (20 ticks) for the stop, and the target row reports that 107.5 is no longer on the right side.

The multiples follow from the same stored values. The offset points from the entry to the stop, so subtracting it times the multiple from the entry lands on the opposite side. In the first example, 2 R gives 100 + 10 = 110, that is 40 ticks and a ratio of 1 : 2. For a short with entry 100 and offset 5, the same formula gives 90, with no separate branch for the direction.

The buttons are enabled only when the risk is positive. With no risk a multiple would drop the target onto the entry, and with a stop on the wrong side it would put the target on the wrong side as well. The computed price goes through `TickMath.RoundToTick`, and a result below 0 or above 10000000 is ignored, so a button cannot store a price outside the limits used for typed prices. A short with a very wide stop is the case where a high multiple could fall below zero.

Rounding means the ratio can differ slightly from the multiple clicked. A risk of 5 ticks at 1.5 R asks for 7.5 ticks, which has to become 7 or 8, so the row reads 1 : 1.4 or 1 : 1.6. I want the ratio to describe the target actually stored and not echo the button, because that stored target is what the order button hands over.

Unlike the stop, the target box does have to be replaced after a click, otherwise my own buttons would create another stale box. Here it is safe, since the user has just clicked a button and is not typing in that box. I put it in a `Border` and give it a fresh child from `TargetBox`, which keeps the name drawing-target and the same handler. If another tab holds the same price in a box, that box probably keeps its text, as it does when the target is typed here today.

The tab gains four rows. At the present height of 440 that would be tight, so position drawings open at 540. Fib drawings keep 640 and everything else keeps 440. The constructor's signature is untouched, so the chart panel, which opens this window with its tick, needs no adjustment. The new French texts go through `Lang.T`, and whether the translation table needs matching entries still has to be checked.

Tests should build a long and a short with a 0.25 tick and read the three texts, then send a new entry and check that the stop row moves from 95 to 105. They should click 2 R in both directions, expect 110 and 90 in the drawing passed to the apply callback, and find one drawing-target box showing the new price. A long with its stop above the entry should show the dash and have its multiples disabled, and a horizontal line should still accept edits without a Position tab.

@@ -69,8 +69,14 @@
         _down = down;
         Title = Lang.T("Réglages du dessin");
         Width = 420;
-        // Fib drawings get a taller window to fit their list of levels.
-        Height = drawing is ShapeDrawing { Kind: ShapeKind.Fib } ? 640 : 440;
+        // Fib drawings get a taller window to fit their list of levels, and positions a slightly
+        // taller one for the risk and gain rows.
+        Height = drawing switch
+        {
+            ShapeDrawing { Kind: ShapeKind.Fib } => 640,
+            ShapeDrawing { Kind: ShapeKind.LongPosition or ShapeKind.ShortPosition } => 540,
+            _ => 440,
+        };
         ShowInTaskbar = false;
         Background = Ui.Bar;
 
@@ -119,13 +125,14 @@
     public string DrawingId => _drawing.Id;
 
     /// <summary>
-    /// Single path for all edits: keeps the new value for the next handler and previews it on the
-    /// chart.
+    /// Single path for all edits: keeps the new value for the next handler, previews it on the
+    /// chart and brings the figures of the Position tab up to date.
     /// </summary>
     private void Change(Drawing next)
     {
         _drawing = next;
         _apply(next);
+        RefreshPosition();
     }
 
     /// <summary>
@@ -359,7 +366,8 @@
 
     /// <summary>Quantité d'un ordre tracé ici, et les trois prix d'un position long/short. La quantité
     /// est une option du dessin : saisie une fois, relue au moment du placement. Entrée, stop et
-    /// objectif sont des prix, arrondis au minimum d'incrément.</summary>
+    /// objectif sont des prix, arrondis au minimum d'incrément. Le risque, le gain et leur rapport
+    /// sont affichés en direct, et l'objectif peut être posé à un multiple du risque.</summary>
     private Control PositionTab()
     {
         // v supplies the initial box values only; the handlers call shape() so they cast the
@@ -372,16 +380,34 @@
             q => Change(_drawing.WithOption("qty", Math.Round(q)))) { Name = "drawing-qty", Width = 110 };
         // The stop is stored as an offset from the entry price. With entry 100 and offset -5 the
         // box shows 95; typing 94 stores -6. Changing the entry keeps the offset, so the stop
-        // moves with the entry.
+        // moves with the entry. The box keeps its text in that case; the row of the stop in force
+        // shows the new price.
         var stop = PriceBox("drawing-stop", v.A.Price + v.Offset, price => shape() with { Offset = price - shape().A.Price });
-        // The target is an absolute price kept in point B.
-        var target = PriceBox("drawing-target", v.B.Price, price => shape() with { B = shape().B with { Price = price } });
+        // The target is an absolute price kept in point B. Its box sits in a host so that the
+        // multiple buttons can replace it with one showing the price they set.
+        _targetHost = new Border { Child = TargetBox() };
         var entry = PriceBox("drawing-entry", v.A.Price, price => shape() with { A = shape().A with { Price = price } });
         // Sends the drawing as it is at click time, with any edits made in this window.
         var place = Ui.Btn(Lang.T("Passer l'ordre"),
             Lang.T("Ordre d'entrée au prix tracé (limite ou stop selon le marché), quantité du dessin ; le stop et l'objectif ne deviennent des ordres qu'une fois l'entrée servie (bracket)."),
             () => PlacePosition?.Invoke((ShapeDrawing)_drawing));
         place.Name = "drawing-place";
+        _multiples = new StackPanel
+        {
+            Orientation = Orientation.Horizontal, Spacing = 4, Name = "drawing-target-multiples",
+        };
+        foreach (var multiple in TargetMultiples)
+        {
+            var button = Ui.Btn(Fmt(multiple) + " R", Lang.T("Pose l'objectif à ce multiple du risque"), () => PlaceTarget(multiple));
+            // Level 1.5 gives "drawing-target-1.5r".
+            button.Name = "drawing-target-" + Fmt(multiple) + "r";
+            _multiples.Children.Add(button);
+        }
+        _riskInfo = InfoText("drawing-risk-info");
+        _gainInfo = InfoText("drawing-gain-info");
+        _ratioInfo = InfoText("drawing-ratio-info");
+        // Fills the three texts from the drawing as it was opened; Change does it from then on.
+        RefreshPosition();
         return new StackPanel
         {
             Margin = new Thickness(8, 10), Spacing = 4,
@@ -390,10 +416,83 @@
                 Row(Lang.T("Quantité"), qty),
                 Row(Lang.T("Entrée"), entry),
                 Row(Lang.T("Stop"), stop),
-                Row(Lang.T("Objectif"), target),
+                Row(Lang.T("Objectif"), _targetHost),
+                Row(Lang.T("Objectif en multiple du risque"), _multiples),
+                Row(Lang.T("Stop en vigueur"), _riskInfo),
+                Row(Lang.T("Objectif en vigueur"), _gainInfo),
+                Row(Lang.T("Rapport risque : gain"), _ratioInfo),
                 Row(Lang.T("Ordre en attente avec SL et TP"), place),
             },
         };
+    }
+
+    /// <summary>
+    /// Multiples of the risk offered as one-click targets.
+    /// </summary>
+    private static readonly double[] TargetMultiples = { 1, 1.5, 2, 3 };
+
+    /// <summary>
+    /// Assigned in PositionTab before anything reads them.
+    /// </summary>
+    private Border _targetHost = null!;
+    private StackPanel _multiples = null!;
+    /// <summary>
+    /// Null for every drawing without a Position tab, which makes RefreshPosition do nothing.
+    /// </summary>
+    private TextBlock? _riskInfo;
+    private TextBlock? _gainInfo;
+    private TextBlock? _ratioInfo;
+
+    private static TextBlock InfoText(string name) => new()
+    {
+        Name = name, FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
+    };
+
+    private Control TargetBox() => PriceBox("drawing-target", ((ShapeDrawing)_drawing).B.Price,
+        price => (ShapeDrawing)_drawing with { B = ((ShapeDrawing)_drawing).B with { Price = price } });
+
+    /// <summary>
+    /// Writes the stop, the target and their ratio from the current drawing. The side comes from
+    /// the Kind, so a stop or target on the wrong side of the entry is reported, not measured.
+    /// </summary>
+    private void RefreshPosition()
+    {
+        if (_riskInfo is null || _gainInfo is null || _ratioInfo is null || _drawing is not ShapeDrawing shape) return;
+        var isLong = shape.Kind == ShapeKind.LongPosition;
+        var entry = shape.A.Price;
+        var stop = entry + shape.Offset;
+        var target = shape.B.Price;
+        var risk = Ticks(isLong ? entry - stop : stop - entry);
+        var gain = Ticks(isLong ? target - entry : entry - target);
+        _riskInfo.Text = PriceAndTicks(stop, risk);
+        _gainInfo.Text = PriceAndTicks(target, gain);
+        _ratioInfo.Text = risk > 0 && gain > 0 ? "1 : " + Fmt(gain / risk) : "—";
+        // Without a risk on the right side, a multiple of it would not be a target.
+        _multiples.IsEnabled = risk > 0;
+    }
+
+    /// <summary>
+    /// Distance in ticks, rounded so that floating-point residue counts as zero.
+    /// </summary>
+    private double Ticks(double distance) => Math.Round(distance / _tick, 3);
+
+    /// <summary>
+    /// For example "95 (20 ticks)"; a distance of zero or less is replaced by a remark.
+    /// </summary>
+    private static string PriceAndTicks(double price, double ticks) =>
+        price.ToString("0.########", System.Globalization.CultureInfo.InvariantCulture)
+        + " (" + (ticks > 0 ? Fmt(ticks) + " " + Lang.T("ticks") : Lang.T("pas du bon côté de l'entrée")) + ")";
+
+    private void PlaceTarget(double multiple)
+    {
+        var shape = (ShapeDrawing)_drawing;
+        // The offset goes from the entry to the stop, so subtracting it goes to the target's side.
+        // With entry 100 and offset -5, a multiple of 2 gives 110.
+        double price = TickMath.RoundToTick(shape.A.Price - shape.Offset * multiple, _tick);
+        // Same limits as the price boxes; outside them nothing changes.
+        if (price < 0 || price > 10000000) return;
+        Change(shape with { B = shape.B with { Price = price } });
+        _targetHost.Child = TargetBox();
     }
 
     /// <summary>VWAP ancré : bandes d'écart-type et source de prix
